While the hero star window is open, it handles data updates badly. Every update snaps the reward list back to the first claimable row, even when that row hasn't changed and the player has scrolled elsewhere. When the first row becomes claimable, the list stays scrolled away from it. If the activity time arrives after opening, the countdown stays hidden until the window is reopened. Rows left over from a longer list stay on screen.

Opening should still jump straight to the claimable row. Later updates should scroll there smoothly, only when it changes, and give way to the player's own scrolling.

Refresh does two jobs today. OnOpen calls it to fill the window, and HandEvent binds it to the manager's hero awake and hero receive events, so it also runs each time data changes under an open window. It ends with SetPaneloffset in both cases, and SetPaneloffset has no memory: it asks UpdateFirstRewardCanGet for an index and writes the panel position from it. That is right for an opening and wrong for an update, because by then the player may have moved the list.

Take panelDiffValue 90, a table of ten entries and an index of 4. On opening, panelValue is 270, the clip offset y becomes -394 and the panel sits 270 above its original y. The player then drags down until the panel is 540 above it, and an update arrives that leaves the index at 4. The present code computes 270 again and writes it, so the list jumps back three rows under the player's finger. With the new code the index equals shownIndex, SetPaneloffset returns, and the panel stays at 540.

The opposite fault is in the low indexes. With lastIndex at 1 nothing is written, so if an earlier refresh moved the panel to 270 and the first row then becomes the claimable one, the list stays three rows away from it. The formula already covers this case: for 1 the shift is zero, giving clip offset -124 and the original position. So PlacePanel sends 1 through the formula. It needs an explicit exception, because in a table of three entries 1 is not below the count minus 2 and would otherwise go to the far end.

Index 0 I leave alone. I take it to mean that nothing can be claimed, which is probable given the summary above SetPaneloffset, and then there is no row to go to. I still record it in shownIndex, so that if the index goes 4, 0, 4 the second 4 counts as a change and the list moves to it.

For an index that did change, writing the position directly would be the smallest step, but a list that teleports while someone is reading it is hard to follow. A short glide shows which way it went. On opening there is nothing to follow, so the row should simply be in place. NOT_SHOWN marks that state: OnOpen sets it, and the first SetPaneloffset after that places the panel at once, whatever the index is, unless it is 0.

The glide needs a destination, and for late rows that comes from SetDragAmount, which works out the end of the view itself. I don't want to duplicate that calculation. Instead I let PlacePanel do the real placement, read the panel's position and clip offset, put the starting values back and animate between the two pairs. It all happens within one call, so no frame is drawn at the destination first. It also means the glide and the immediate placement share one rule and cannot disagree about where a row belongs.

Position and clip offset have to move together, otherwise the visible window slides off the rows. Both are interpolated with the same rate at every step. Going from index 4 to index 2 in the example, the position shift runs from 270 to 90 while the clip offset y runs from -394 to -214, and at half way they are 180 and -304. The sum is -124 all the way, which is the relation the direct formula keeps as well.

I use a coroutine rather than an Update method. The class derives from GUIBase, and I would have to check whether that already has an Update which mine would hide. A coroutine also exists only for the fraction of a second it is needed. It cannot start on an inactive object, so SetPaneloffset places the panel directly if the window is not active in the hierarchy. OnClose stops a running glide, so the field does not hold on to a dead one.

The player must win over the glide. I could listen to the scroll view's drag callbacks, but comparing the panel's position with the one the glide wrote last is enough and needs nothing new from the view. If anything else has moved the panel since the previous frame, the coroutine ends and leaves it there. Leftover momentum from a flick counts as the player's movement too, which I think is right. Because shownIndex already holds the new index, the next update with the same index does not start the glide again.

The countdown is the mirror image: updates should affect it and do not. The header says Awake requests the hero star data, so on a first opening the answer has probably not arrived when OnOpen calls RefTimes. ActivitiesTimes is then likely 0 and the label is hidden. When the answer comes, only Refresh runs, and it never looks at the time. If the value is now 3600, today's window still shows no countdown until it is closed and opened again.

Calling RefTimes from every Refresh would fix that but carries a risk. I have to check whether ActivitiesTimes shrinks as time passes or stays at the value last received; if it stays, each update would wind the clock back. So timeStarted lets the countdown start once per opening. While the time is not positive the flag stays false and the next update tries again. After a timeout the label stays hidden until the next opening, as it does now.

The rows have a smaller gap. The dictionary keeps one object per position and the loop only visits positions in the current list, so after going from six entries to four, positions 4 and 5 keep showing their old data. A shorter list is probably rare, but those rows would also count as content when the view goes to its end. I hide them before the grid is laid out, and activate a kept row again when the list reaches it. Hiding rather than destroying keeps the idea of one object per position.

What callers rely on should hold. The existing tests check that the time label is active and collect the EquipHeroItem rows under the grid. Opening with a positive time still starts the countdown within OnOpen, since Refresh now calls RefTimes first, and rows for current entries are active. The public fields keep their names, so the prefab wiring is untouched.

Tests should pin down several things: an update with the same index leaves a moved panel where it is; a changed index ends at the same position and clip offset as an immediate placement; moving the panel during a glide stops it; index 1 returns to the original position even with a three-entry table; a time that arrives after opening shows the label, and a second update does not restart it; and a list that shrinks and grows again hides and then shows the same rows.

@@ -1,12 +1,15 @@
 /*
  * Shows the mercenary star reward list with an activity countdown and follows the same flow as the
- * combat-power window. Awake requests hero star data and caches the panel position. OnOpen starts
- * the timer and calls Refresh, and HandEvent binds Refresh to the manager's hero awake and hero
- * receive events. Refresh sorts the manager's heroAwakeInfoList, rebinds or creates one
- * EquipHeroItem per position under the grid, repositions the grid, and scrolls the panel. Unlike
+ * combat-power window. Awake requests hero star data and caches the panel position. OnOpen calls
+ * Refresh, and HandEvent binds Refresh to the manager's hero awake and hero receive events. Refresh
+ * starts the timer once per opening, sorts the manager's heroAwakeInfoList, rebinds or creates one
+ * EquipHeroItem per position under the grid, hides rows past the end of the list, repositions the
+ * grid, and scrolls the panel when the first claimable index has changed: at once on opening, with
+ * a short glide on later updates. Unlike
  * the combat-power window, SetPaneloffset here applies whatever rewardType holds, and it measures
  * against the hero star table.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,13 @@
     /// 余额Panel的原本位置
     /// </summary>
     protected Vector3 panelLocalPosition;
+
+    private const float PANEL_TOP_CLIP = -124f;//Panel在原本位置时的裁剪偏移
+    private const float GLIDE_TIME = 0.3f;//滑动到目标位置的时间（秒）
+    private const int NOT_SHOWN = -1;//打开后还没有定位过
+    private int shownIndex = NOT_SHOWN;//上次定位时的可领取序号
+    private IEnumerator glide = null;//正在进行的滑动
+    private bool timeStarted = false;//本次打开后倒计时是否已开始
     /// <summary>
     /// 奖励容器
     /// </summary>
@@ -80,11 +90,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        RefTimes();
+        // Each opening starts its own countdown and places the panel without a glide.
+        timeStarted = false;
+        shownIndex = NOT_SHOWN;
         Refresh();
     }
     protected override void OnClose()
     {
+        StopGlide();
         base.OnClose();
     }
     protected override void HandEvent(bool _bind = true)
@@ -111,13 +124,15 @@
     /// </summary>
     private void RefTimes()
     {
-        if (timeLab != null)
+        // A running countdown is left alone, so an update cannot wind it back.
+        if (timeLab != null && !timeStarted)
         {
             timeLab.gameObject.SetActive(true);
             // Counts down from the remaining time and hides the label at timeout. A non-positive
             // time hides it immediately.
             if (GameCenter.commonHeroEquipMng.ActivitiesTimes > 0)
             {
+                timeStarted = true;
                 timeLab.StartIntervalTimer(GameCenter.commonHeroEquipMng.ActivitiesTimes);
                 timeLab.onTimeOut = (x) =>
                 {
@@ -136,6 +151,9 @@
     /// </summary>
     private void Refresh()
     {
+        // The remaining time may arrive only after the window is open, so every update tries until
+        // the countdown has started.
+        RefTimes();
         //数据排序
         GameCenter.commonHeroEquipMng.heroAwakeInfoList.Sort(HeroAwakeComparer.Instance);
         //数据添加到子节点
@@ -154,10 +172,19 @@
             }
             else
             {
+                // The row may have been hidden while the list was shorter.
+                allItems[i].gameObject.SetActive(true);
                 allItems[i].SetData(varList[i]);
             }
         }
         
+        // Rows past the end of the list would keep showing old data, so they are hidden and kept
+        // for a later, longer list.
+        for (int i = varList.Count; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
+
         // The grid is laid out after all children exist, so the panel shift lines up with the new
         // rows.
         if(grid !=null)
@@ -189,34 +216,90 @@
     /// </summary>
     private void SetPaneloffset()
     {
-        // An index of 0 or 1 leaves the panel alone. An index of 2 or more shifts it while the
-        // index is below the table count minus 2, and otherwise drags the view to its end.
+        // An unchanged index leaves the panel wherever the player has scrolled it.
         int lastIndex = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
-        if (lastIndex != 0)
-        {
-            if (lastIndex > 1)
-            {
-                if (lastIndex < ConfigMng.Instance.GetHeroStarRewardRefTable().Count - 2)
-                {
-                    // Example: with panelDiffValue 90 and lastIndex 4, panelValue is 270. The clip
-                    // offset y becomes -394 and the panel y rises by 270, so three rows scroll out
-                    // of view.
-                    float panelValue = panelDiffValue * (lastIndex - 1);
-                    if (panel != null)
-                    {
-                        panel.clipOffset = new Vector2(0, -124 - panelValue);
-                        panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + panelValue, panelLocalPosition.z);
-                    }
-                }
-                else
-                {
-                    if (view != null && view.shouldMoveVertically)
-                    {
-                        // A vertical drag amount of 1 sets the view at the far end of its range.
-                        view.SetDragAmount(0.01f, 1f, false);
-                    }
-                }
-            }
+        if (lastIndex == shownIndex)
+            return;
+        // A coroutine cannot start on an inactive object, so that case is placed at once too.
+        bool atOnce = shownIndex == NOT_SHOWN || !gameObject.activeInHierarchy;
+        shownIndex = lastIndex;
+        // An index of 0 has no row to go to.
+        if (lastIndex <= 0 || panel == null)
+            return;
+
+        StopGlide();
+        Vector3 fromPos = panel.transform.localPosition;
+        Vector2 fromClip = panel.clipOffset;
+        PlacePanel(lastIndex);
+        if (atOnce)
+            return;
+
+        // The placement above only measures the destination. The panel goes back to its start
+        // within the same frame and glides from there.
+        Vector3 toPos = panel.transform.localPosition;
+        Vector2 toClip = panel.clipOffset;
+        panel.transform.localPosition = fromPos;
+        panel.clipOffset = fromClip;
+        glide = GlidePanel(toPos, toClip);
+        StartCoroutine(glide);
+    }
+
+    /// <summary>
+    /// 直接定位到指定序号
+    /// </summary>
+    private void PlacePanel(int _index)
+    {
+        // Index 1 is always the original position. A higher index shifts the panel while it is
+        // below the table count minus 2, and otherwise drags the view to its end.
+        if (_index == 1 || _index < ConfigMng.Instance.GetHeroStarRewardRefTable().Count - 2)
+        {
+            // Example: with panelDiffValue 90 and _index 4, panelValue is 270. The clip offset y
+            // becomes -394 and the panel y rises by 270, so three rows scroll out of view.
+            float panelValue = panelDiffValue * (_index - 1);
+            panel.clipOffset = new Vector2(0, PANEL_TOP_CLIP - panelValue);
+            panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + panelValue, panelLocalPosition.z);
+        }
+        else if (view != null && view.shouldMoveVertically)
+        {
+            // A vertical drag amount of 1 sets the view at the far end of its range.
+            view.SetDragAmount(0.01f, 1f, false);
+        }
+    }
+
+    /// <summary>
+    /// 平滑滑动到目标位置，玩家拖动时停止
+    /// </summary>
+    private IEnumerator GlidePanel(Vector3 _toPos, Vector2 _toClip)
+    {
+        Vector3 fromPos = panel.transform.localPosition;
+        Vector2 fromClip = panel.clipOffset;
+        Vector3 lastPos = fromPos;
+        float passed = 0f;
+        while (passed < GLIDE_TIME)
+        {
+            yield return null;
+            // Any position other than the one written last means the player is scrolling.
+            if (panel.transform.localPosition != lastPos)
+                break;
+            passed += Time.deltaTime;
+            // Position and clip offset share one rate, so the clip area stays over the rows.
+            float rate = Mathf.SmoothStep(0f, 1f, passed / GLIDE_TIME);
+            lastPos = Vector3.Lerp(fromPos, _toPos, rate);
+            panel.transform.localPosition = lastPos;
+            panel.clipOffset = Vector2.Lerp(fromClip, _toClip, rate);
+        }
+        glide = null;
+    }
+
+    /// <summary>
+    /// 停止滑动
+    /// </summary>
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
         }
     }
 }
